The driver scan's rules are scattered and repeated. The status words "Antigo" and "Desconhecido" are typed out again wherever drivers are classified, sorted and scored. The ordering and the point penalties each restate the same three-way choice. The keyword filter and the generic-name filter are long chains of literals. The manufacturer value is also read from WMI twice.

Gather each rule into one place, so a status, keyword or penalty can be changed without hunting through the method. Everything callers see must stay exactly as it is: the status texts, the filtering, the sort order, the 30-entry cap and the score.

The scan builds a `DriverInfoItem` per named device and gives it a status from `Classify`. It then filters, deduplicates, sorts and caps the list, and scores what is left. The status vocabulary is the string literals "Antigo", "Desconhecido" and "OK". Those literals appear in `Classify`, again in the `OrderBy` key selector, and again in the two `Count` calls that build the score. "Desconhecido" is even returned twice in a row from `Classify`, once for a blank manufacturer and once for a missing date. If anyone retypes one of these words slightly differently, the result is not a compile error. Old drivers would silently sort as "everything else" and stop costing points.

The sorting and the scoring encode the same idea twice. Each asks what kind of status this is and maps the answer to a number: 0/1/2 for the sort position, 8/3/0 for the penalty. Today the rank is a nested conditional inside the lambda. The penalty is split into two separate passes over `final`, each with its own multiplication. I want each of those mappings to be a small named function with a switch on the status, so both are written once and sit next to `Classify`, which produces the values.

For the status words I use private constants with the same text. These strings reach callers through `DriverInfoItem.Status`, and the engine service that calls `Scan` probably reads or displays them. So the values must stay byte for byte as they are. Only the way the code refers to them changes. Constant patterns in a switch expression work with `const string`, so `StatusRank` and `StatusPenalty` can match on `StatusOld` and `StatusUnknown` directly, with a discard arm for everything else. That matches the old behaviour, where anything that was neither "Antigo" nor "Desconhecido" ranked 2 and cost nothing.

The score then becomes one expression. It is 100 minus the sum of penalties over `final`, clamped to 45..100, and an empty list still gives 0. I prefer a single `Sum` to keeping the two `Count` calls. With two counts, the per-status weights live in the arithmetic, away from the status definitions. A single sum reads as "each driver costs its penalty" and walks the list once instead of twice. Examples check that it gives the same result. With 2 old and 3 unknown drivers, the present code computes 100 − 2·8 − 3·3 = 75, and the new code sums 8+8+3+3+3 = 25 and gives 75. With 8 old drivers, both give 100 − 64 = 36, which the clamp raises to 45. A list of only "OK" entries scores 100 either way.

`Classify` collapses its two "Desconhecido" branches into one condition joined with `||`. The order of evaluation is the same: blank manufacturer first, then a null date. The age check only runs when both are present, so `date.Value` is still safe there. The doc comment above it still says checks run in order and gives the same outcomes, so it stays true.

`IsImportant` is nine `Contains` calls over the lowered class-plus-name string. I replace the chain with a static keyword array and an `Any` over it, using the same nine substrings in the same spirit. Order does not matter, because any hit returns true. The existing comment about substring matching, such as "net" matching "network", still describes the behaviour. I write the predicate as a lambda rather than the method group `x.Contains`, so overload resolution between the string and char forms of `Contains` is never in question. `System.Linq` is already imported, so `Any` needs no new using.

`IsGenericDuplicateNoise` compares the lowered name against three exact strings. A `HashSet<string>` of those three names with `StringComparer.Ordinal` gives the same answer as `==`, which is ordinal for strings. I keep the `ToLowerInvariant` call rather than switching to `OrdinalIgnoreCase`. The two are not identical for every Unicode character, and the filter's outcome must not shift for any name. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The manufacturer is read from the WMI object twice inside the loop: once for the displayed value with its "N/A" fallback, and once raw for `Classify`. I read it once into a local and use the raw local for `Classify` and the coalesced form for the record. The existing comment explains exactly that distinction, that `Classify` gets the raw value so a missing manufacturer rates "Desconhecido". It stays accurate with the local in place.

Other options exist. The sort could use a dictionary from status to rank, or the statuses could become an enum. An enum would change the type of `DriverInfoItem.Status`, which is a public record member that the calling service probably depends on. That is outside what this cleanup should touch. A dictionary adds a lookup with a missing-key case, while the switch already has a natural default arm. Small switch expressions keep the fallback explicit and need no extra data structure.

The surrounding pipeline is unchanged. The `GroupBy` deduplication, `ThenBy(d => d.Name)`, `Take(30)` and the exception handling around the WMI loop all stay. The file-level comment describing the sort order and the cap remains correct. The score comment I only amend to point at the penalty function, keeping its worked numbers, which still hold.

Edge cases deserve a thought. A status value outside the three constants cannot come out of `Classify`, but the discard arms handle it the same way the old conditional did. A name that is only whitespace never reaches the filters, because the loop skips it. A name with leading spaces is lowered but not trimmed in the noise check, both before and after, so " motherboard resources" still passes through as it does today.

A test should pin the behaviour that must not move. Build items with each status and check the sort: "Antigo" entries first, then "Desconhecido", then "OK", by name within each group. The score for a mix of 2 old and 3 unknown should be 75, for 8 old it should be 45, and for an empty list 0. Each of the nine keywords should keep a device, and each of the three generic names, in any letter case, should drop it. Those private helpers are only reachable through `Scan`, which talks to WMI. So in practice the checks probably live at the level of whatever seam the project uses for this service, and they still have to be set up.

@@ -20,6 +20,24 @@
 
 public sealed class DriverIntelligenceService
 {
+    private const string StatusOld = "Antigo";
+    private const string StatusUnknown = "Desconhecido";
+    private const string StatusOk = "OK";
+
+    // Substrings searched in class and name together; any hit keeps the device.
+    private static readonly string[] ImportantKeywords =
+    {
+        "display", "net", "media", "audio", "usb", "system", "bluetooth", "chipset", "storage"
+    };
+
+    // Generic names, compared in lower case, that repeat too often to be useful.
+    private static readonly HashSet<string> GenericNoiseNames = new(StringComparer.Ordinal)
+    {
+        "motherboard resources",
+        "pci standard host cpu bridge",
+        "pci express root complex"
+    };
+
     public DriverScanResult Scan()
     {
         List<DriverInfoItem> drivers = new();
@@ -45,16 +63,17 @@
                     continue;
 
                 DateTime? date = ParseWmiDate(d["DriverDate"]?.ToString());
+                string manufacturer = d["Manufacturer"]?.ToString();
 
                 // Missing fields are shown as "N/A", but Classify gets the raw manufacturer value,
                 // so a device with no manufacturer is still rated "Desconhecido".
                 drivers.Add(new DriverInfoItem(
                     name,
-                    d["Manufacturer"]?.ToString() ?? "N/A",
+                    manufacturer ?? "N/A",
                     d["DriverVersion"]?.ToString() ?? "N/A",
                     date,
                     d["DeviceClass"]?.ToString() ?? "N/A",
-                    Classify(date, d["Manufacturer"]?.ToString())));
+                    Classify(date, manufacturer)));
             }
         }
         catch (Exception ex)
@@ -78,26 +97,19 @@
             .Select(g => g.First())
 
             // Mostra primeiro o que realmente pode ser problema
-            .OrderBy(d =>
-                d.Status == "Antigo" ? 0 :
-                d.Status == "Desconhecido" ? 1 : 2)
+            .OrderBy(d => StatusRank(d.Status))
             .ThenBy(d => d.Name)
 
             // Lista mais enxuta e útil
             .Take(30)
             .ToList();
 
-        // Each old driver costs 8 points and each unknown one 3, clamped to 45..100. For example,
-        // 2 old and 3 unknown give 100 - 16 - 9 = 75, while 8 old give 36, which is raised to 45;
-        // an empty list scores 0.
+        // Each old driver costs 8 points and each unknown one 3 (see StatusPenalty), clamped to
+        // 45..100. For example, 2 old and 3 unknown give 100 - 16 - 9 = 75, while 8 old give 36,
+        // which is raised to 45; an empty list scores 0.
         int score = final.Count == 0
             ? 0
-            : Math.Clamp(
-                100
-                - final.Count(d => d.Status == "Antigo") * 8
-                - final.Count(d => d.Status == "Desconhecido") * 3,
-                45,
-                100);
+            : Math.Clamp(100 - final.Sum(d => StatusPenalty(d.Status)), 45, 100);
 
         return new DriverScanResult(score, final);
     }
@@ -108,24 +120,12 @@
         // as "network" or "internet".
         string x = (cls + " " + name).ToLowerInvariant();
 
-        return x.Contains("display") ||
-               x.Contains("net") ||
-               x.Contains("media") ||
-               x.Contains("audio") ||
-               x.Contains("usb") ||
-               x.Contains("system") ||
-               x.Contains("bluetooth") ||
-               x.Contains("chipset") ||
-               x.Contains("storage");
+        return ImportantKeywords.Any(k => x.Contains(k));
     }
 
     private static bool IsGenericDuplicateNoise(string name)
     {
-        string n = name.ToLowerInvariant();
-
-        return n == "motherboard resources" ||
-               n == "pci standard host cpu bridge" ||
-               n == "pci express root complex";
+        return GenericNoiseNames.Contains(name.ToLowerInvariant());
     }
 
     private static string Normalize(string value)
@@ -139,17 +139,30 @@
     /// </summary>
     private static string Classify(DateTime? date, string manufacturer)
     {
-        if (string.IsNullOrWhiteSpace(manufacturer))
-            return "Desconhecido";
-
-        if (date == null)
-            return "Desconhecido";
+        if (string.IsNullOrWhiteSpace(manufacturer) || date == null)
+            return StatusUnknown;
 
         if (date.Value < DateTime.Now.AddYears(-3))
-            return "Antigo";
+            return StatusOld;
 
-        return "OK";
+        return StatusOk;
     }
+
+    // Sort position of a status: old drivers first, then unknown ones, then everything else.
+    private static int StatusRank(string status) => status switch
+    {
+        StatusOld => 0,
+        StatusUnknown => 1,
+        _ => 2
+    };
+
+    // Points a driver with this status takes off the score.
+    private static int StatusPenalty(string status) => status switch
+    {
+        StatusOld => 8,
+        StatusUnknown => 3,
+        _ => 0
+    };
 
     /// <summary>
     /// WMI dates begin with yyyyMMdd, so only the first eight characters are parsed and the time
